The once-only error logging in the internal event log helper is harder to follow than it needs to be. Whether a caller writes the "limit reached" notice is worked out from a count snapshot taken inside the lock and then re-derived with arithmetic outside it, so the two halves of one rule sit in different places. The event source lookup in log creation is also tangled up with its exception handling. Tidy both so each rule is decided in one place. Every logged text, the 15-message cap, the ordering and the swallowing of failures must stay exactly as they are.

UniqueError(m, a) keeps a list of messages it has already recorded and writes each distinct m to the event log once, up to a cap of LogMaxUsage, which is 15. Inside the lock it saves the current count in a local c. It returns early if the list is already at the cap or already holds m. Otherwise it adds m, and when that add brings the count to the cap, it nulls every entry while leaving the count at 15. After the lock it writes m + a and then, if c + 1 >= LogMaxUsage, writes LimitReachedMessageInternal.

The awkward part is that "this caller filled the last slot" is decided twice. Under the lock the question is asked as errorUsageList.Count >= LogMaxUsage just after the add. Outside the lock it is asked again as c + 1 >= LogMaxUsage, which is only right because c was read before the add and the early returns stop the outer code from ever being reached without an add. A reader has to work through all of that to see that the two conditions agree. The comments lean on concrete numbers ("the caller that found 14 entries") to explain it, which shows how indirect the rule has become.

I plan to move the bookkeeping into one private method. It takes m, runs the same checks under the same lock, and reports two things: whether m is new and should be written, and whether it filled the last slot. The second answer is set in the very branch that nulls the entries, so the "clear" and the "announce the limit" decisions are the same condition. UniqueError then tries to record the message, returns if that fails, writes m + a outside the lock as before, and writes the limit notice only when the flag is set. The c local goes away.

I prefer an out flag to other shapes the code suggests. Keeping the lock in UniqueError and just replacing c with a bool would remove the arithmetic but leave the method mixing bookkeeping and writing. Returning an enum with three states would be heavier than this file warrants. Moving the writes inside the lock would also make things simpler, but it undoes a deliberate choice that the existing comment spells out: a slow event log write must not block other callers. So the writes stay outside the lock.

Take two example calls under the present lines. With 14 distinct messages recorded and a new m: c is 14, the add makes 15, the entries are nulled, m + a is written, and 14 + 1 >= 15 so the limit notice follows. With 13 recorded and a new m: c is 13, the count becomes 14, nothing is nulled, m + a is written, and 13 + 1 is below 15 so there is no notice. Under the new lines the first case sets the flag in the clearing branch and produces the same two writes in the same order. The second case leaves the flag false and produces the single write. A repeated m, or any call once the count sits at 15, returns false from the helper and writes nothing, just as the early returns do today.

The edge cases stay as they are because the helper keeps the same statements in the same order under the same lock. The cap check still comes before the Contains check, so after the cap is hit the nulled entries are never consulted. That matters for a null m: Contains(null) would find the nulled slots, but the count check returns first. Only m is the key, so calls that differ only in a are still one entry. The existing comment says so, and that comment stays next to the write.

Thread safety is unchanged and arguably clearer. The flag is set to true only while holding LockObject, by the one caller whose add reaches the cap. No other caller can reach that branch afterwards, because the count stays at 15. So exactly one caller ever announces the limit, the same guarantee the old c snapshot gave. The comment that justified reading the count under the lock is rewritten to say that the check, the add and the limit decision share one lock.

In GetLog the source lookup currently declares a bool, wraps EventLog.SourceExists in a try, sets the bool to false on SecurityException, and then tests it. I plan to pull that into a small private helper that returns the lookup result or false on SecurityException. The call site then reads as a single condition in front of CreateEventSource. The CreateEventSource line and the log construction stay untouched. Only SecurityException is caught, as now. Any other exception from the lookup still propagates out of GetLog into EventLog, which swallows it.

The helper carries the same SecuritySafeCritical attribute and EventLog permission assert as GetLog. Both existing methods carry both. Mirroring them means the lookup runs under exactly the conditions it runs under today, so permission behaviour cannot change. The comment explaining that a refused check leads to an attempted creation, which may throw and is then swallowed, moves to the call site and the helper's summary. Both halves of it stay true.

Nothing outside the class needs to change. UniqueError(string), UniqueError(string, string), Error, Success and ExceptionDetails keep their signatures and behaviour. Error is still reached through UniqueError in this class. The new helpers are private. LimitReachedMessageInternal is probably defined in another part of this partial class, and it is still only referenced, not defined here. The errorUsageList summary, which says entries are nulled once the cap is hit while the count stays at the cap, stays accurate because the clearing loop is unchanged.

A test should pin down the externally visible sequence of writes. Fifteen distinct messages should give fifteen error entries, plus exactly one limit notice right after the fifteenth. A sixteenth distinct message and any repeat should produce nothing. A repeat before the cap should produce nothing, and two messages equal in m but differing in a should log only the first. A concurrent variant should call UniqueError with many distinct messages from several threads and check that the limit notice appears exactly once.

For GetLog, the test worth having checks that a SecurityException from the source lookup still leads to an attempted creation rather than a failure escaping. That is hard to arrange against the real event log, so it is probably covered best by checking that Error never throws even without rights to register the source.

@@ -54,39 +54,55 @@
 		/// <param name="a">A fixed string. This usualy includes the the passed in arguments</param>
 		public static void UniqueError(string m, string a)
 		{
-			int c;
+			bool limitReached;
 
+			if (!TryRecordUnique(m, out limitReached))
+				return;
+
+			// Written outside the lock so a slow event log write does not block other callers.
+			// Only m is used as the key, so calls that differ only in a are still one entry.
+			Error(m + a);
+
+			// Only the caller whose message filled the last slot writes the limit notice, after
+			// its own message.
+			if (limitReached)
+				Error(LimitReachedMessageInternal);
+		}
+
+		/// <summary>
+		/// Records m unless the cap is reached or m was recorded before.
+		/// </summary>
+		/// <param name="m">The message used as the key</param>
+		/// <param name="limitReached">True when m filled the last slot</param>
+		/// <returns>True when m is new and should be written</returns>
+		private static bool TryRecordUnique(string m, out bool limitReached)
+		{
+			limitReached = false;
+
+			// The check, the add and the limit decision share one lock, so only the caller that
+			// adds the last slot sees limitReached set.
 			lock (LockObject)
 			{
-				// Count taken under the lock, so only the caller that adds the last slot writes
-				// the limit notice.
-				c = errorUsageList.Count;
-
 				if (errorUsageList.Count >= LogMaxUsage)
-					return; //  number of messages sent
+					return false; //  number of messages sent
 
 				if (errorUsageList.Contains(m))
-					return; //  If we already have had this 
+					return false; //  If we already have had this
 
 				errorUsageList.Add(m);
 
-				// if we hit the limit, clear 
+				// if we hit the limit, clear
 				if (errorUsageList.Count >= LogMaxUsage)
 				{
 					// clean up the strings, clear them
 					for (int i = 0; i < errorUsageList.Count; i++)
 						errorUsageList[i] = null;
+
+					limitReached = true;
 				}
 			}
 
-			// Written outside the lock so a slow event log write does not block other callers.
-			// Only m is used as the key, so calls that differ only in a are still one entry.
-			Error(m + a);
-
-			// With a cap of 15, the caller that found 14 entries writes its own message and then
-			// the limit notice.
-			if (c + 1 >= LogMaxUsage)
-				Error(LimitReachedMessageInternal);
+			return true;
 		}
 
 		public static void Error(string s)
@@ -146,20 +162,9 @@
 
 				string source = "9DBD2513-3E1F-4940-B81E-AE1C944A4AE9";
 
-				bool sourceExists;
-
-				// A SecurityException from the source check counts as "no source", so creation is
-				// tried next and may throw, which EventLog then swallows.
-				try
-				{
-					sourceExists = System.Diagnostics.EventLog.SourceExists(source);
-				}
-				catch (SecurityException)
-				{
-					sourceExists = false;
-				}
-
-				if (!sourceExists)
+				// A refused source check counts as "no source", so creation is tried next and may
+				// throw, which EventLog then swallows.
+				if (!SourceExists(source))
 					System.Diagnostics.EventLog.CreateEventSource(source, "ABCpdf 12 Application");
 
 				log = new EventLog("ABCpdf 12 Application", ".", source);
@@ -167,5 +172,23 @@
 
 			return log;
 		}
+
+		/// <summary>
+		/// Checks whether the event source is registered. A SecurityException from the check
+		/// counts as "no source".
+		/// </summary>
+		[SecuritySafeCritical]
+		[EventLogPermission(SecurityAction.Assert, PermissionAccess = EventLogPermissionAccess.Write)]
+		private static bool SourceExists(string source)
+		{
+			try
+			{
+				return System.Diagnostics.EventLog.SourceExists(source);
+			}
+			catch (SecurityException)
+			{
+				return false;
+			}
+		}
 	}
 }
